The remove helpers in UnityDelegateWrapper fail silently. If the handler passed in is null, or matches nothing in the delegate it should be taken from, the call returns normally and the existing handlers go on being called. The caller gets no sign that the clean-up did nothing.

For every delegate type covered here, such a call should log a warning giving the delegate type, why nothing was removed, which handler was asked for if there was one, and how many handlers are still attached. Successful removals and removals from an empty delegate should stay quiet. The resulting delegate must not change, and nothing should throw.

Each helper does a single thing: it subtracts dele2 from dele1 with the -= operator and returns. The comment in the first one states the rule correctly: dele1 is unchanged when dele2 is null or is not in it. The language defines subtraction that way, and it is reasonable for an operator, but it makes a poor contract for a method whose name says remove. The method returns void, so a removal that worked and one that did nothing look identical to the caller.

The failure that matters is the one where dele1 still holds handlers afterwards. Someone meant to detach a callback, it was not detached, and it keeps being called, perhaps on an object that should be finished with. An easy way to get there is to build a fresh delegate at removal time that does not compare equal to the one that was added, for instance an anonymous function written out a second time. A null handler has the same effect, and probably means that something went wrong earlier on the caller's side. In both cases the symptom shows up far from its cause, so the helper is the best place to speak up.

I want a warning and not an exception. Callers today may rely on an ineffective removal being harmless, for example by removing before adding to avoid a double registration, and throwing would break them. Changing the return type to bool is another option, but it only helps callers who look at the result, and it alters the signature of public methods that other code may bind to. Debug.LogWarning comes from UnityEngine, which is already imported, and it leaves the signatures alone.

The check is the same for every delegate type, so writing it out in each method would mean eleven copies of the condition and the message. I prefer one private generic method, RemoveHandler, which takes the source by ref and the handler by value. Each public method then passes its own two parameters and the compiler infers the type. That also gives the message its type name through typeof(T), which is useful when the handler is null and has no method to describe. The constraint has to be class, because older C# compilers do not accept Delegate as a constraint, so the body converts with as. The explanation of the subtraction rules belongs with that method too, and the first helper only needs to point there.

To detect a removal that did nothing, I compare the delegate before with the result of System.Delegate.Remove. A real removal always shortens the invocation list, and delegate equality compares those lists, so equal before and after means nothing was taken out. I use Equals and not reference identity so that the check does not depend on the runtime handing back the same instance. When the only handler goes, the result is null, Equals returns false, and the method stays quiet.

Take a GUI.WindowFunction variable holding one handler, DrawA of a class Panel, and ask to remove DrawB of the same class. At present the variable still holds DrawA and nothing is said. With the new behaviour it still holds DrawA, and the log reads that no UnityEngine.GUI+WindowFunction was removed because no match for Panel.DrawB was found, with 1 handler(s) still attached. If the variable holds DrawA and DrawB and the caller removes DrawB, both versions leave DrawA alone and neither logs anything.

An empty source needs a decision. Removing something from null also does nothing, but no handler is left to be called, so there is no harm to report, and a first remove-before-add would only make noise. I keep that case quiet. The remove-before-add pattern will warn when other handlers are already attached, and I accept that, since the message is accurate and the result is unaffected. For a handler that itself combines several methods, the message names the last one, because that is what its Method property gives.

Application.LogCallback deserves some care, because a logged warning may itself reach the registered log callbacks. That is fine in general, but a log callback that calls this helper with an unmatched handler on every message could trigger itself again. It is a narrow and odd use, and whether any caller does it still has to be checked. The source is assigned before anything is logged, so the caller's variable is already settled by the time a callback runs.

A test should pin down both the resulting delegate and the log: a matching handler removed from one and from two, an unmatched handler, a null handler against a non-empty source, and any handler against a null source. Only the third and fourth should warn, and the count in the text should equal the length of the unchanged invocation list. It is also worth passing the same variable for both parameters, which should leave it null without a warning, since the handler is copied by value before the source is written. Running the unmatched case through every public method guards against one of them being left on the bare operator.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that take one delegate out of another, one helper per delegate type of
  * UnityEngine and UnityEngineInternal. Both parameters are ref, but only the first is changed, so
- * the caller's own variable or field loses the handler.
+ * the caller's own variable or field loses the handler. A call that takes nothing out of a delegate
+ * that still has handlers logs a warning.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,70 +15,93 @@
     public static void removeUnityEngine_AudioClip_PCMReaderCallback(ref AudioClip.PCMReaderCallback dele1,
 	ref AudioClip.PCMReaderCallback dele2)
 	{
-		// Subtraction removes the last occurrence of dele2's invocation list from dele1. dele1 is
-		// unchanged when dele2 is null or not in it, and becomes null when its only handler goes.
-		// Every method below does the same for its own type.
-		dele1 -= dele2;
+		// Every public method here does the same for its own type; see RemoveHandler for the rules.
+		RemoveHandler(ref dele1, dele2);
 	}
 
     public static void removeUnityEngine_AudioClip_PCMSetPositionCallback(ref AudioClip.PCMSetPositionCallback dele1,
 	ref AudioClip.PCMSetPositionCallback dele2)
 	{
-		dele1 -= dele2;
+		RemoveHandler(ref dele1, dele2);
 	}
 
     public static void removeUnityEngine_RectTransform_ReapplyDrivenProperties(ref RectTransform.ReapplyDrivenProperties dele1,
 	ref RectTransform.ReapplyDrivenProperties dele2)
 	{
-		dele1 -= dele2;
+		RemoveHandler(ref dele1, dele2);
 	}
 
     public static void removeUnityEngine_Canvas_WillRenderCanvases(ref Canvas.WillRenderCanvases dele1,
 	ref Canvas.WillRenderCanvases dele2)
 	{
-		dele1 -= dele2;
+		RemoveHandler(ref dele1, dele2);
 	}
 
     public static void removeUnityEngine_Font_FontTextureRebuildCallback(ref Font.FontTextureRebuildCallback dele1,
 	ref Font.FontTextureRebuildCallback dele2)
 	{
-		dele1 -= dele2;
+		RemoveHandler(ref dele1, dele2);
 	}
 
     public static void removeUnityEngine_GUI_WindowFunction(ref GUI.WindowFunction dele1,
 	ref GUI.WindowFunction dele2)
 	{
-		dele1 -= dele2;
+		RemoveHandler(ref dele1, dele2);
 	}
 
     public static void removeUnityEngine_Application_LogCallback(ref Application.LogCallback dele1,
 	ref Application.LogCallback dele2)
 	{
-		dele1 -= dele2;
+		RemoveHandler(ref dele1, dele2);
 	}
 
     public static void removeUnityEngine_Display_DisplaysUpdatedDelegate(ref Display.DisplaysUpdatedDelegate dele1,
 	ref Display.DisplaysUpdatedDelegate dele2)
 	{
-		dele1 -= dele2;
+		RemoveHandler(ref dele1, dele2);
 	}
 
     public static void removeUnityEngine_Events_UnityAction(ref UnityEngine.Events.UnityAction dele1,
 	ref UnityEngine.Events.UnityAction dele2)
 	{
-		dele1 -= dele2;
+		RemoveHandler(ref dele1, dele2);
 	}
 
     public static void removeUnityEngineInternal_FastCallExceptionHandler(ref FastCallExceptionHandler dele1,
 	ref FastCallExceptionHandler dele2)
 	{
-		dele1 -= dele2;
+		RemoveHandler(ref dele1, dele2);
 	}
 
     public static void removeUnityEngineInternal_GetMethodDelegate(ref GetMethodDelegate dele1,
 	ref GetMethodDelegate dele2)
 	{
-		dele1 -= dele2;
+		RemoveHandler(ref dele1, dele2);
+	}
+
+	// Removes the last occurrence of handler's invocation list from source. source is unchanged
+	// when handler is null or not in it, and becomes null when its only handler goes. If source
+	// has handlers and none is taken out, a warning is logged, because they go on being called.
+	private static void RemoveHandler<T>(ref T source, T handler) where T : class
+	{
+		System.Delegate before = source as System.Delegate;
+		System.Delegate removed = handler as System.Delegate;
+		System.Delegate after = System.Delegate.Remove(before, removed);
+		source = after as T;
+
+		// A real removal shortens the invocation list, so equal delegates mean nothing was removed.
+		if (before == null || !before.Equals(after))
+		{
+			return;
+		}
+
+		string reason = "the handler given is null";
+		if (removed != null)
+		{
+			reason = "no match for " + removed.Method.DeclaringType + "." + removed.Method.Name + " was found";
+		}
+		Debug.LogWarning("UnityDelegateWrapper: no " + typeof(T).FullName + " was removed because " + reason
+			+ "; " + before.GetInvocationList().Length + " handler(s) still attached.");
 	}
 
 }
